The command loop in the example program checks its arguments only by catching exceptions, and the check is wrong both ways. "wait 99999999999" throws an overflow that nothing catches, so the program ends without saving preferences. A negative wait, a numeric key such as "down 32" or a comma list of key names is accepted and acted on. A target with extra parts, such as "click GameUI.Pause.Now", still calls Pause. An ArgumentException raised by the game itself is reported as "bad argument". Unusable arguments should get "bad argument: …" before anything runs, and genuine game errors should surface.

The loop in Main reads a command word and one argument, then runs a switch inside a try block. Only the catch decides whether an argument was bad, and it is filtered to ArgumentException or FormatException. So the loop treats "the argument was bad" and "something in that branch threw one of two exception types" as the same thing. Those are not the same, and the mismatch shows up in both directions.

First, some bad arguments get through. int.Parse throws OverflowException for a number that does not fit in an int. OverflowException is an ArithmeticException, not a FormatException, so the filter lets it pass. For "wait 99999999999" the exception leaves the while loop, Main ends early, and the PlayerPrefs.Save call after the loop never runs. int.Parse also accepts "-5", so "wait -5" reaches Host.Frames with a negative count. That count means nothing as a number of frames, and it is probably just a silent no-op there. Enum.Parse with KeyCode accepts a bare number and returns that value whether or not it names a key. It also accepts a comma-separated list such as "Space,A" as a single word and ORs the values together, which can produce an unrelated key or an undefined one. None of these throws, so all of them are acted on.

Second, genuine failures are mislabelled. The try block also wraps Host.KeyDown, Host.KeyUp, Pointer, Click and Show. If game code reached through any of them throws an ArgumentException, the user sees "bad argument: Space" for a key name that was perfectly valid, and the real error is gone. Calls made through method.Invoke in Click are wrapped in TargetInvocationException and so were never caught here anyway. Only the direct calls are misreported.

Click has the same looseness in its own parsing. It splits on dots and uses only parts[0] and parts[1]; the comment says so outright. "GameUI.Pause.Now" therefore calls Pause and drops the rest without a word. An empty type name, as in "click" with no argument or ".Pause", makes the assembly's GetType throw ArgumentException for the empty name. From the loop, that became "bad argument" only because of the catch. A direct caller gets the exception itself. A test helper calls Program.Click(target) directly, so for that caller Click("") throws today.

The fix I want is to validate each argument where its meaning is known, before anything runs, and to drop the blanket catch. A parse can still fail, so I use the Try forms. int.TryParse returns false on overflow and on junk alike, and a negative result is also refused, so a frame count is any whole number from 0 up. For keys, I accept only a word that starts with a letter and contains only letters and digits, and then Enum.TryParse with ignoreCase true, as before. A number cannot start with a letter and a comma list contains a comma, so both are refused. Every KeyCode name I would want to type, such as Space or Alpha1, has this shape. Because the word must be a plain name, TryParse succeeds only for an existing member, so an extra Enum.IsDefined check would add nothing.

I considered keeping the try block and simply adding OverflowException to the filter. That mends the crash but nothing else. "wait -5" and "down 32" still pass, and game errors are still mislabelled as typing errors. Checking up front is the only approach that separates the two cases, so the catch goes away completely. After that, an exception from the game propagates out of the loop. That is the honest behaviour for a harness like this one: a real failure should be seen, not renamed.

With the catch gone, every path that relied on it has to report "bad argument" itself, or the user would now see a crash. "down" and "up" call Host.KeyDown or Host.KeyUp only after the key parses, and otherwise print the message. "wait" does the same with the frame count. Pointer with an empty name is reported as a bad argument before GameObject.Find is called. Previously that case printed "no active button " or, if Find itself objected to an empty name, "bad argument: ". Now it is always the second. A named button that is missing still gets the unchanged "no active button" text.

Inside Click I refuse a target with more than two dot-separated parts, an empty type name, or any part containing characters other than letters, digits and underscores. That last rule also keeps odd strings away from the assembly's GetType, so it never throws on a malformed name. A single valid part such as "GameUI", or "GameUI." with an empty method part, still reaches GetMethod with "" and still prints "no method GameUI" or "no method GameUI.". I am deliberately not changing that message. The "no active" message and the Invoke call are untouched. The comment that says only the first two parts are used becomes false, so I rewrite it.

The five places that print "bad argument" share one small helper. It writes the same "bad argument: " text the catch used to write, so the wording seen from the loop is unchanged for every argument that was already reported that way.

Two worked examples. "wait 99999999999": today int.Parse throws OverflowException, the filter does not match, and the program stops without saving. With the new code TryParse returns false, the loop prints "bad argument: 99999999999" and carries on with the next line. "down 32": today Enum.Parse returns the KeyCode whose underlying value is 32 and presses it, whatever that turns out to be. With the new code the first character is a digit, so it prints "bad argument: 32" and no key goes down. "down space" still presses Space, because the case-insensitive lookup is kept.

The callers of Click see one difference. For a malformed target they now get the printed message instead of an ArgumentException. "click" with nothing after it still prints "bad argument: ", exactly as before, just by a different route. Well-formed targets behave as they did.

Edge cases I have checked. An empty argument for "wait" fails TryParse, which matches the old FormatException route. "wait 0" is accepted and passes 0 to Host.Frames, as before. A leading plus sign or surrounding whitespace is tolerated by int.TryParse just as by int.Parse, but the split on spaces already removes whitespace. "show" and unknown commands behave exactly as before. Nothing about Show, the heard dictionary or the preferences changes.

A test should pin down several things: that "wait" with an overflowing, negative or non-numeric count prints "bad argument" and keeps the loop alive; that "down" with a number, a comma list or an empty word presses nothing; that Click("GameUI.X.Y") and Click("") print "bad argument" without invoking anything; that "press" with no name prints "bad argument: "; and that a valid key name still reaches Host.KeyDown whatever its case.

@@ -34,27 +34,29 @@
             // lines starting with # are skipped, and any words after the second are ignored.
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            // A missing argument becomes "". Enum.Parse rejects it with ArgumentException and
-            // int.Parse rejects it with FormatException, and both are reported as a bad argument
-            // below.
+            // A missing argument becomes "". Each argument is checked before anything runs, and
+            // one that cannot be used is reported as a bad argument. Exceptions thrown by the game
+            // itself are not caught here, so they are never mistaken for a typing error.
             string arg = words.Length > 1 ? words[1] : "";
-            try
+            switch (words[0])
             {
-                switch (words[0])
-                {
-                    case "down": Host.KeyDown(Enum.Parse<KeyCode>(arg, true)); break;
-                    case "up": Host.KeyUp(Enum.Parse<KeyCode>(arg, true)); break;
-                    case "press": Pointer(arg, true); break;
-                    case "release": Pointer(arg, false); break;
-                    case "click": Click(arg); break;
-                    case "wait": Host.Frames(int.Parse(arg)); break;
-                    case "show": Show(); break;
-                    default: Console.WriteLine("unknown command: " + words[0]); break;
-                }
-            }
-            catch (Exception e) when (e is ArgumentException || e is FormatException)
-            {
-                Console.WriteLine("bad argument: " + arg);
+                case "down":
+                    if (TryKey(arg, out KeyCode downKey)) Host.KeyDown(downKey);
+                    else BadArgument(arg);
+                    break;
+                case "up":
+                    if (TryKey(arg, out KeyCode upKey)) Host.KeyUp(upKey);
+                    else BadArgument(arg);
+                    break;
+                case "press": Pointer(arg, true); break;
+                case "release": Pointer(arg, false); break;
+                case "click": Click(arg); break;
+                case "wait":
+                    if (TryFrames(arg, out int frames)) Host.Frames(frames);
+                    else BadArgument(arg);
+                    break;
+                case "show": Show(); break;
+                default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
         // Reached when ReadLine returns null at the end of input, so the preferences are saved
@@ -62,9 +64,35 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>Prints the message for an argument that a command cannot use.</summary>
+    static void BadArgument(string arg) => Console.WriteLine("bad argument: " + arg);
+
+    /// <summary>
+    /// Reads a key by name, ignoring case. Only a plain name is taken: numbers and comma lists,
+    /// which Enum.TryParse would also accept, are refused because they can stand for a key that
+    /// was never typed or for no key at all.
+    /// </summary>
+    static bool TryKey(string arg, out KeyCode key)
+    {
+        key = default;
+        return arg != "" && char.IsLetter(arg[0]) && arg.All(char.IsLetterOrDigit)
+            && Enum.TryParse(arg, true, out key);
+    }
+
+    /// <summary>Reads a frame count: a whole number from 0 up to int.MaxValue.</summary>
+    static bool TryFrames(string arg, out int frames)
+    {
+        return int.TryParse(arg, out frames) && frames >= 0;
+    }
+
     /// <summary>Pointer down or up on the named on-screen button.</summary>
     static void Pointer(string name, bool down)
     {
+        if (name == "")
+        {
+            BadArgument(name);
+            return;
+        }
         // A null from Find and a missing ButtonPress component both give the same message. Each
         // press or release passes a fresh PointerEventData with nothing set.
         var button = GameObject.Find(name)?.GetComponent<ButtonPress>();
@@ -77,8 +105,15 @@
     public static void Click(string target)
     {
         // For "GameUI.X", the type name is looked up in GameUI's assembly and X must be a public
-        // method with no parameters. Only the first two dot-separated parts are used.
+        // method with no parameters. A target with more than two dot-separated parts, an empty
+        // type name, or characters other than letters, digits and underscores is a bad argument,
+        // so "GameUI.Pause.Now" calls nothing.
         string[] parts = target.Split('.');
+        if (parts.Length > 2 || parts[0] == "" || !parts.All(p => p.All(c => char.IsLetterOrDigit(c) || c == '_')))
+        {
+            BadArgument(target);
+            return;
+        }
         Type type = typeof(GameUI).Assembly.GetType(parts[0]);
         MethodInfo method = type?.GetMethod(parts.Length > 1 ? parts[1] : "", Type.EmptyTypes);
         if (method == null)
